Once an address has been evicted and listed, it stays in the eviction store for good. Every time the city loads, the mod empties it again if anyone lives there and puts it back on sale if the player does not own it. Queued follow-up passes also keep stripping the evicted tenants' plans for minutes afterwards. There is no way to undo any of this. That includes a flat the player later bought and wants lived in. I want a key to release the address I am standing in, and a key to release every address in the current city. After release, the mod should leave those addresses alone until I evict them again.

Today the store works as a one-way ratchet. TryEvict calls AppendStore whenever TrySpawnSaleNote reports a listing. The only code that ever removes lines is the migration in ReadStoreForCity, and that rewrites keyless lines rather than dropping them. After each game start the post-load hook reads this city's entries. It re-runs EvictOccupants on any of them that has inhabitants again, and calls TrySpawnSaleNote on those the player does not own. Its comment says plainly that owned addresses are still emptied when occupied. So an address stays under the mod's control forever once it has been listed, whatever happens to it in the game. For a player who has bought the flat, that is plainly unwanted. The only way out today is to edit the text file by hand.

The static Pending list has the same problem on a shorter scale. Each evicted person gets MoveOutPasses queued applications, spaced by FirstPassDelay and then PassInterval. Each one calls ApplyMoveOut, which in the default "goals" mode strips every goal at that address from the person. If the player changes their mind right after an eviction, nothing stops those passes.

I will add two hotkeys next to the existing Alt+Y. Alt+U releases the address the player stands in. Alt+Shift+U releases everything stored for the current city. Release means two things. The matching store lines are removed, so the post-load hook no longer finds them. Queued move-out jobs are dropped: for Alt+U only those whose Address is that address, for Alt+Shift+U the whole list. Release deliberately does not move anyone back in. It also does not touch gc.forSale, which the file only ever reads with Contains. An existing listing is left to the game's own logic, and the mod simply stops re-creating it. I will say this in the doc comment so nobody expects an undo.

I considered a menu entry instead of a hotkey. The quick menu hooks elsewhere reach the controller only through EvictLabel and EvictFromMenu on EvictionController.Instance. A second entry would need changes in those hook files as well. Hotkeys stay inside this file and match how eviction is already triggered. Those two members stay exactly as they are, so the existing menu keeps working.

Finding the target is identical for evict and release: current node, then floor, then FindAddressPlayerIsIn. Today those checks sit inline at the top of TryEvict. I will pull them into one resolver that takes a log prefix and the on-screen text for the "no address" case. TryEvict passes an empty prefix and "No apartment here to evict". Its log lines stay "No current node", "No floor on node" and "No address at player position", and its notification stays the same. Its doc comment about the order of refusals also stays true. Release passes "Release: " and "No apartment here to release".

Release does not check for a residence, the player's home or the hotel room. Stored entries can only come from residences, because TryEvict refuses anything else before listing. The home case is exactly the one that needs release: a flat that was evicted, listed and then bought by the player. When nothing is stored and nothing is pending, the player is told the address is not tracked.

For the store I want a single removal routine that both hotkeys share. It takes a predicate on the address name. It must parse lines the same way ReadStoreForCity does, or the two would disagree about what "this city's entry" means. That means a line without '|' counts as the current city's, with the whole line as the name. Other lines split at the first '|', so names containing '|' survive. A line is removed when its key equals CityKey() and the predicate accepts the name. Alt+U passes an exact name comparison, and Alt+Shift+U passes a predicate that always accepts. Blank lines and other cities' lines are copied through untouched. The file is rewritten only when something was removed, mirroring how AppendStore and the migration avoid needless writes.

The return value is the count removed. A missing file gives 0. An IO error is logged with the same "Store write failed" wording AppendStore uses and gives -1, so the hotkey can tell the player the store could not be updated instead of claiming success.

An example with city key "abc" and a store holding "abc|Flat 3", "abc|Flat 7", "xyz|Flat 3" and a legacy line "Flat 9". Today, loading city "abc" re-handles Flat 3, Flat 7 and Flat 9 on every start. With Alt+U in Flat 3, only "abc|Flat 3" is dropped and the file keeps "abc|Flat 7", "xyz|Flat 3" and "Flat 9". The other city's Flat 3 is untouched because its key differs. With Alt+Shift+U instead, the three lines that belong to "abc" are removed, including the keyless "Flat 9", and only "xyz|Flat 3" remains. The notification then reports 3 stored entries.

Cancelling pending jobs walks the list backwards with RemoveAt, the same way ProcessPendingMoveOuts does, so removals do not shift entries still to visit. It compares job.Address by reference against the resolved address, matching how the rest of the file compares addresses. If three tenants were evicted from Flat 3 a minute ago, their three jobs are dropped and the count 3 is logged. Jobs for people evicted elsewhere keep running. The whole-city release simply clears Pending. The list is static and only fills from evictions during the session, and the intent of that key is to stop everything.

A few edge cases. If the store update fails, pending jobs have already been cancelled. That is harmless, and the player still sees the failure message, so they know the address may come back after a load. Releasing and then evicting again behaves as before: TryEvict lists the address and AppendStore writes a fresh entry, so tracking resumes. Releasing an address whose only entry sits in another city's block does nothing to that block. Duplicate lines for one name, possible after a migration next to an existing keyed line, are all removed in one go, and the count reflects each line.

Some comments become incomplete and need mending. The file header gains the two new keys. The StorePath comment says one line per listed address, which should now read until it is released. The Pending comment should note that release drops jobs early. The remark in TryEvict that the post-load hook revisits only listed addresses should mention release too.

A test should pin down several things. It should check that single release removes only the exact current-city line and keeps other cities' lines and blank lines byte for byte. It should check that keyless legacy lines are treated as the current city's in both modes, and that nothing is written when no line matches. It should check that a missing file yields 0 without creating one. On the queue side, cancelling by address should leave other addresses' jobs with their Due and Passes unchanged. Finally, TryEvict should still produce the same log and notification texts when the player stands outside any address.

@@ -5,7 +5,9 @@
  * TryEvict checks the target, then calls EvictOccupants and TrySpawnSaleNote, and records each
  * listed address in a text store keyed by city seed. After a game starts, PostLoadPatch reads this
  * city's entries, re-evicts any address that has inhabitants again, and re-lists those the player
- * does not own.
+ * does not own. Alt+U releases the address the player stands in, and Alt+Shift+U every address of
+ * this city: their stored entries and queued follow-up passes are dropped, so the mod stops
+ * re-evicting and re-listing them.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -28,8 +30,8 @@
         internal const string VER = "1.0.2";
         internal static ManualLogSource Log;
         /// <summary>
-        /// Text file of "citySeed|addressName" lines, one per listed address; it is set in Load, so
-        /// every store read or write depends on Load having run first.
+        /// Text file of "citySeed|addressName" lines, one per listed address until it is released;
+        /// it is set in Load, so every store read or write depends on Load having run first.
         /// </summary>
         internal static string StorePath;
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Static, so queued jobs belong to the type rather than to a component instance; they are
-        /// drained only while Update runs with a player present.
+        /// drained only while Update runs with a player present. Releasing an address drops its
+        /// jobs early.
         /// </summary>
         private static readonly List<PendingMoveOut> Pending = new List<PendingMoveOut>();
 
@@ -101,6 +104,17 @@
                     TryEvict();
                 }
             }
+
+            if (Input.GetKeyDown(KeyCode.U))
+            {
+                if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                {
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                        ReleaseAll();
+                    else
+                        TryRelease();
+                }
+            }
         }
 
         /// <summary>
@@ -110,27 +124,9 @@
         /// </summary>
         private void TryEvict()
         {
-            var node = _player.currentNode;
-            if (node == null)
-            {
-                L("No current node");
-                return;
-            }
-
-            var floor = node.floor;
-            if (floor == null)
-            {
-                L("No floor on node");
-                return;
-            }
-
-            var address = FindAddressPlayerIsIn(floor);
+            var address = FindTargetAddress("", "No apartment here to evict");
             if (address == null)
-            {
-                L("No address at player position");
-                Notify("No apartment here to evict");
-                return;
-            }
+                return;
 
             if (address.residence == null)
             {
@@ -173,7 +169,8 @@
             }
 
             var listed = TrySpawnSaleNote(address, gc);
-            // Only listed addresses are stored, so the post-load hook revisits only these.
+            // Only listed addresses are stored, so the post-load hook revisits only these until
+            // they are released.
             if (listed)
                 AppendStore(address.name);
 
@@ -191,6 +188,97 @@
             }
 
             L("Done");
+        }
+
+        /// <summary>
+        /// Resolves the address the player stands in for a hotkey or menu action. Each failure is
+        /// logged with logPrefix in front; only a missing address also shows noAddressText on
+        /// screen. Returns null on any failure.
+        /// </summary>
+        private NewAddress FindTargetAddress(string logPrefix, string noAddressText)
+        {
+            var node = _player.currentNode;
+            if (node == null)
+            {
+                L(logPrefix + "No current node");
+                return null;
+            }
+
+            var floor = node.floor;
+            if (floor == null)
+            {
+                L(logPrefix + "No floor on node");
+                return null;
+            }
+
+            var address = FindAddressPlayerIsIn(floor);
+            if (address == null)
+            {
+                L(logPrefix + "No address at player position");
+                Notify(noAddressText);
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Stops tracking the address the player stands in: this city's stored entries for it are
+        /// removed, so the post-load hook no longer re-evicts or re-lists it, and its queued
+        /// move-out passes are dropped. Nobody is moved back in and a current listing is left to
+        /// the game. Works on any address, including the player's home, so a bought flat can be
+        /// released too.
+        /// </summary>
+        private void TryRelease()
+        {
+            var address = FindTargetAddress("Release: ", "No apartment here to release");
+            if (address == null)
+                return;
+
+            string name = address.name;
+            int stored = RemoveStoreEntries(n => n == name);
+            int cancelled = CancelPendingFor(address);
+            L("Release: " + name + ", " + stored + " stored entr(ies), " + cancelled + " pending job(s)");
+
+            if (stored < 0)
+            {
+                Notify("Could not update the eviction store for " + name);
+                return;
+            }
+
+            if (stored == 0 && cancelled == 0)
+            {
+                Notify(name + " is not tracked by Tenant Eviction");
+                return;
+            }
+
+            Notify(name + " released, it will no longer be re-evicted or re-listed");
+        }
+
+        /// <summary>
+        /// Releases every address stored for the current city, including old lines without a city
+        /// key, and drops all queued move-out jobs. Entries of other cities stay in the file.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            int stored = RemoveStoreEntries(n => true);
+            int cancelled = Pending.Count;
+            Pending.Clear();
+            L("Release all: " + stored + " stored entr(ies), " + cancelled + " pending job(s)");
+
+            if (stored < 0)
+            {
+                Notify("Could not update the eviction store");
+                return;
+            }
+
+            if (stored == 0 && cancelled == 0)
+            {
+                Notify("No addresses in this city are tracked by Tenant Eviction");
+                return;
+            }
+
+            Notify($"Released {stored} stored entr(ies) in this city");
         }
 
         private static void Notify(string text)
@@ -332,6 +420,25 @@
         }
 
         /// <summary>
+        /// Drops every queued move-out job for this address, whoever it belongs to, and returns
+        /// how many were dropped. Walks backwards so RemoveAt does not shift entries still to
+        /// visit.
+        /// </summary>
+        private static int CancelPendingFor(NewAddress address)
+        {
+            int cancelled = 0;
+            for (int i = Pending.Count - 1; i >= 0; i--)
+            {
+                if (Pending[i].Address == address)
+                {
+                    Pending.RemoveAt(i);
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// Collects matching goals first and removes them afterwards, so Remove never runs while
         /// the list is being indexed. A goal matches if either its location or its passed location
         /// is this address. Returns 0 when the human has no AI or goal list.
@@ -496,6 +603,51 @@
         }
 
         /// <summary>
+        /// Removes the current city's lines whose address name satisfies nameMatches and rewrites
+        /// the file only if something went. Lines are parsed as ReadStoreForCity does: a line
+        /// without '|' counts as this city's, others split at the first '|'. Blank lines and other
+        /// cities' lines stay. Returns the number removed, 0 when the file is missing, and -1 on an
+        /// IO error, which is logged, not thrown.
+        /// </summary>
+        private static int RemoveStoreEntries(Func<string, bool> nameMatches)
+        {
+            try
+            {
+                if (!File.Exists(TenantEvictionPlugin.StorePath))
+                    return 0;
+                string cityKey = CityKey();
+                var keep = new List<string>();
+                int removed = 0;
+                foreach (string line in File.ReadAllLines(TenantEvictionPlugin.StorePath))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        int p = line.IndexOf('|');
+                        string key = p < 0 ? cityKey : line.Substring(0, p);
+                        string name = p < 0 ? line : line.Substring(p + 1);
+                        if (key == cityKey && nameMatches(name))
+                        {
+                            removed++;
+                            continue;
+                        }
+                    }
+                    keep.Add(line);
+                }
+                if (removed > 0)
+                {
+                    File.WriteAllLines(TenantEvictionPlugin.StorePath, keep);
+                    L("Removed " + removed + " store entr(ies)");
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                L("Store write failed: " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Throws if the file is missing or unreadable; the post-load caller catches this. A line
         /// without '|' is treated as belonging to the current city: it is returned and rewritten
         /// with the current key, so "Flat 3" becomes "abc|Flat 3". Other lines split at the first
